The pass-rate report breaks when a date field is cleared or filled in backwards. A blank start or end date makes the date parse throw, so the grid silently keeps its old rows and an export fails outright. Mistyped text is also swallowed without any word to the user. A start date later than the end date is sent on as is, which most likely yields an empty report.

Both tabs and both exports should behave sensibly:
- a blank date should leave that end of the range open;
- a reversed range should be put in order;
- an unreadable date in a grid should be reported, naming which field is wrong.

Both loaders, GetloadDatapersonment for the per-process tab and GetloadDatapersontotal for the per-department tab, turn their two date fields into strings the same way. Each calls DateTime.Parse on the control's Text, formats the result as yyyy-MM-dd, and replaces the string with an empty one when it comes out as 0001-01-01. That last step shows the intent: an empty date string means "no bound" to the business layer, probably as an open start or end in its query.

The intent is only reached when a field's text happens to parse to DateTime.MinValue. When the user clears a field, the text is empty, and DateTime.Parse on an empty string throws a FormatException before the MinValue check is ever reached. So the case the check seems built for, a missing date, is exactly the case that fails.

Where the exception lands depends on who called the loader. In getprocess and getdept the whole load sits in a try with an empty catch (Exception ex). A failed parse therefore leaves the store unbound and the grid showing whatever it had before, with no message. The doc comment on getprocess says this outright. In Excel_1 and Excel_2 the loader is called with no try at all, and the comments there note that the parse failure escapes the handler. A blank date field therefore gives a silent stale grid on one side and a failed request on the other.

The second gap is ordering. Nothing compares the two dates. Take dfEnd1 holding 2024-05-10 and dfEnd2 holding 2024-04-10. Today end1 is "2024-05-10" and end2 is "2024-04-10", and both go to Getprocesshgl unchanged. Any reasonable between-style filter returns nothing for that, so the user sees an empty report with no hint why. Page_Load seeds sensible defaults, one month ago through today, but the user can pick anything afterwards.

The fix belongs in one shared place, because four handlers go through two loaders that repeat the same twelve lines of parsing. I want one helper that parses a single field and one that builds the range. The single-field helper has three outcomes. Blank text gives no date. A value whose date part is DateTime.MinValue also gives no date, which keeps the existing 0001-01-01 rule. Any other parseable text gives its date part. I use value.Date because the old code formatted with yyyy-MM-dd and so dropped the time anyway. Blank here means null or whitespace only, checked with Trim and Length, which avoids any question about the framework version.

Text that is not a date at all, such as "2024-13-45" or stray letters, should not quietly become an open bound. Dropping a filter the user believes is in force would widen the report without telling them. So for that case the helper still throws a FormatException, but with a message that names the field, 开始日期 or 结束日期, and repeats the text. I parse with DateTime.TryParse under the current culture, which is what DateTime.Parse used. Anything that parsed before still parses to the same value.

The range helper calls the single-field helper for both ends. When both are set and the start is later than the end, it swaps them. With the example above, end1 becomes "2024-04-10" and end2 "2024-05-10", and the query covers the month the user meant. Swapping only happens when both ends are present. One open end stays open on its own side, and equal dates stay as they are, since the comparison is strictly greater-than. The output is the same yyyy-MM-dd strings or empty strings the loaders produced before, so Getprocesshgl and Getdepthgl receive values of the same shape.

I considered rejecting a reversed range with a message instead of swapping it. Swapping is kinder and cannot produce a wrong answer: a range from May back to April has only one sensible reading. An error would just make the user retype two fields. For blank fields I considered substituting the Page_Load defaults. But the MinValue rule already establishes that an empty string means unbounded, and substituting defaults would filter on dates the user never chose.

With both helpers in place, GetloadDatapersonment shrinks to one call that fills end1 and end2 from dfEnd1 and dfEnd2, followed by the unchanged organization and process combo reads. GetloadDatapersontotal does the same with dfEnd3 and dfEnd4. It keeps its local bllpgdbg instance and its cbxorganization2 read exactly as they are. The combo text, including a possible 全部 entry, is still passed through untouched. I keep both helpers static and private, since they read no controls themselves, and the loader signatures stay as they are. Excel_1 and Excel_2 call the loaders the same way they do now.

In the grid read handlers, the unreadable-date case should reach the user. I add a catch for FormatException ahead of the existing general catch. It shows the exception message through X.Msg.Alert, using the Ext.Net X class the page already relies on for X.IsAjaxRequest. The general catch stays empty, as it is now, for everything else. In both branches the store is not rebound, which matches today's behaviour for failures. One side effect is that a FormatException thrown from inside the business layer would now also show its message rather than vanish. That seems acceptable, and probably rare, given these calls only pass strings through. The getprocess doc comment claims every exception is dropped, so it has to be rewritten. The getdept comment only says "same pattern" and stays true.

The exports get the blank and reversed handling for free through the loaders. An unparseable date still throws there and escapes, as it does today. I leave that alone rather than guess how a message box would behave in the middle of a file download response. The two comments beside the loader calls currently say any date parse failure escapes. I reword them to say that blank dates and reversed ranges are now handled, and that only text which is not a date still escapes, while the grid handlers report it.

Two more examples make the difference concrete. With dfEnd3 empty and dfEnd4 at 2024-05-10, GetloadDatapersontotal today throws at the first DateTime.Parse, getdept swallows it, and the department grid never refreshes. Under the new code end1 is "" and end2 is "2024-05-10", and Getdepthgl is called with an open start. With dfEnd1 holding "abc", today's grid again stays stale in silence. Under the new code the user gets a message box saying 开始日期格式不正确：abc.

A test should pin down the range helper on its own. Both dates in order must come back unchanged. Reversed dates must come back swapped. A blank start, a blank end, or both blank must give empty strings on those sides with no swap. A MinValue date must give an empty string. Whitespace-only text must count as blank. Text that is not a date must throw a FormatException whose message contains the field label and the text. A date with a time component must be formatted without it. On the page, a grid read with a bad date should show the alert and leave the store as it was.

@@ -58,8 +58,9 @@
         }
         #region 按工序
         /// <summary>
-        /// Read handler for the per-process grid; any exception from loading, such as an
-        /// unparseable date, is caught and dropped, and the store is then not rebound.
+        /// Read handler for the per-process grid. A date field holding text that is not a date is
+        /// reported to the user in a message box naming the field; any other exception from
+        /// loading is caught and dropped. In both cases the store is then not rebound.
         /// </summary>
         protected void getprocess(object sender, StoreReadDataEventArgs e)
         {
@@ -70,6 +71,10 @@
                 store.DataSource = dt;
                 store.DataBind();
             }
+            catch (FormatException ex)
+            {
+                X.Msg.Alert("提示", ex.Message).Show();
+            }
             catch (Exception ex)
             {
 
@@ -89,6 +94,10 @@
                 store.DataSource = dt;
                 store.DataBind();
             }
+            catch (FormatException ex)
+            {
+                X.Msg.Alert("提示", ex.Message).Show();
+            }
             catch (Exception ex)
             {
 
@@ -98,23 +107,15 @@
 
         /// <summary>
         /// Builds the per-process query from dfEnd1/dfEnd2 and the organization and process combo
-        /// texts. Dates that parse to DateTime.MinValue are passed as empty strings; the combo
-        /// text, which may be the inserted 全部 entry, is passed unchanged.
+        /// texts. A blank date, or one that parses to DateTime.MinValue, is passed as an empty
+        /// string, a start later than the end is swapped with it, and the combo text, which may be
+        /// the inserted 全部 entry, is passed unchanged.
         /// </summary>
         private DataTable GetloadDatapersonment()
         {
-            DateTime dtm_bDate = DateTime.Parse(dfEnd1.Text.ToString());
-            string end1 = dtm_bDate.ToString("yyyy-MM-dd");
-            if (end1 == "0001-01-01")
-            {
-                end1 = "";
-            }
-            dtm_bDate = DateTime.Parse(dfEnd2.Text.ToString());
-            string end2 = dtm_bDate.ToString("yyyy-MM-dd");
-            if (end2 == "0001-01-01")
-            {
-                end2 = "";
-            }
+            string end1;
+            string end2;
+            GetDateRange(dfEnd1.Text, dfEnd2.Text, out end1, out end2);
             string orgname = this.cbxorganization.Text.ToString();
             string procname = cbxprocessinfo.Text.ToString();
             DataTable table1 = _bllpgdbg.Getprocesshgl(end1, end2, orgname, procname);
@@ -126,23 +127,55 @@
         /// </summary>
         private DataTable GetloadDatapersontotal()
         {
-            DateTime dtm_bDate = DateTime.Parse(this.dfEnd3.Text.ToString());
-            string end1 = dtm_bDate.ToString("yyyy-MM-dd");
-            if (end1 == "0001-01-01")
-            {
-                end1 = "";
-            }
-            dtm_bDate = DateTime.Parse(this.dfEnd4.Text.ToString());
-            string end2 = dtm_bDate.ToString("yyyy-MM-dd");
-            if (end2 == "0001-01-01")
-            {
-                end2 = "";
-            }
+            string end1;
+            string end2;
+            GetDateRange(this.dfEnd3.Text, this.dfEnd4.Text, out end1, out end2);
             bllpgdbg _bllpgdbg = new bllpgdbg();
 
             string deptname = this.cbxorganization2.Text.ToString();
             DataTable table1 = _bllpgdbg.Getdepthgl(end1, end2,deptname);
             return table1;
+        }
+        /// <summary>
+        /// Turns the text of a start and an end date field into the yyyy-MM-dd strings the loaders
+        /// pass on. A blank field, or one that parses to DateTime.MinValue, becomes an empty
+        /// string so that end of the range is left open; when both ends are set and the start is
+        /// later than the end, the two are swapped. Text that is not a date throws a
+        /// FormatException whose message names the field.
+        /// </summary>
+        private static void GetDateRange(string beginText, string endText, out string begin, out string end)
+        {
+            DateTime? beginDate = ParseFilterDate(beginText, "开始日期");
+            DateTime? endDate = ParseFilterDate(endText, "结束日期");
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+            {
+                DateTime swap = beginDate.Value;
+                beginDate = endDate;
+                endDate = swap;
+            }
+            begin = beginDate.HasValue ? beginDate.Value.ToString("yyyy-MM-dd") : "";
+            end = endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd") : "";
+        }
+        /// <summary>
+        /// Parses one date field, keeping only the date part; blank text and DateTime.MinValue
+        /// give null, and text that is not a date throws with the field label in the message.
+        /// </summary>
+        private static DateTime? ParseFilterDate(string text, string label)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text.Trim(), out value))
+            {
+                throw new FormatException(string.Format("{0}格式不正确：{1}", label, text));
+            }
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Date;
         }
         /// <summary>
         /// Fetches the department list and inserts a row with dept_name set to 全部 at index 0, so it
@@ -199,8 +232,9 @@
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
             ISheet sheet = hssfworkbook.CreateSheet("工序合格率");
             IRow row = sheet.CreateRow(0);
-            // Reads the same controls as the grid, so a date parse failure here escapes this
-            // handler, unlike in getprocess.
+            // Reads the same controls as the grid: a blank date leaves that end of the range open
+            // and a reversed range is put in order, but text that is not a date still throws here
+            // and escapes this handler, whereas getprocess reports it in a message box.
             dt = GetloadDatapersonment();
             ICell cell = row.CreateCell(0);
             cell.SetCellValue("工序名称");
@@ -264,7 +298,8 @@
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
             ISheet sheet = hssfworkbook.CreateSheet("部门合格率");
             IRow row = sheet.CreateRow(0);
-            // A date parse failure here propagates out of the export, unlike in getdept.
+            // Blank dates and reversed ranges are handled by the loader, but text that is not a
+            // date still propagates out of the export, whereas getdept reports it in a message box.
             dt = GetloadDatapersontotal();
             ICell cell = row.CreateCell(0);
             cell.SetCellValue("加工部门");
